The sorted read-only view orders its items only as the supplied comparer ranks them. Anyone who wants the same items largest key first, such as newest dates on top, has to write an inverted comparer and pass that instead, and nothing on the finished view says which way it runs.

Let callers ask for descending order when they create the view, while still passing their ordinary comparer. The view should also report its direction through a read-only `IsDescending`. Lookups by key must work the same in both directions, and code that does not ask for descending order must keep today's order.

The constructor takes a key selector and a comparer, checks both for null, stores them and calls `Initialize()`. `InitializeInternalCollection` then hands `_keySelector` and `_comparer` directly to a new `SortedComparerObservableCollection`. The supplied comparer is therefore the only thing that decides the order. A caller who wants largest first can get it today, but only by inverting the comparer outside, and the view keeps no trace that this happened.

The need is small but belongs here: this type exists to put a parent's items in key order, and direction is part of an order. Inverting by hand is also easy to get wrong. The tempting version negates the comparer's result, and a comparer may legally return `Int32.MinValue`, whose unchecked negation is `Int32.MinValue` again. Such a pair would keep its ascending order while the others flip. Swapping the two arguments has no such hole, so I want that done once, inside the view.

I considered leaving the internal collection ascending and reversing positions when items are read. That would mean translating every index in the change notifications as well, and the sorted collection would no longer be the direct source of what observers see. Giving the internal collection a comparer that already ranks keys in the wanted direction leaves it as an ordinary sorted collection, and additions and removals need no special case for direction.

`Comparer<TKey>.Create` with a swapping lambda would also do the job. I prefer a small private nested comparer, because it has a name, holds the caller's comparer directly and gives the note about negation an obvious place to live. Its parameters are `TKey?`, matching the nullable annotations on `IComparer<T>`, and null keys pass through untouched, so whatever the supplied comparer does with null it still does, just with the sides exchanged.

Take integer keys 3, 1, 2 with `Comparer<Int32>.Default`. Under the present lines the comparer goes in as it is, so the view runs 1, 2, 3. With descending left at its default of false, the same comparer object is passed and the result is again 1, 2, 3. With descending set to true, comparing 1 with 3 asks the inner comparer about 3 and 1, which answers with a positive number, so 1 sorts after 3 and the view runs 3, 2, 1. Comparing 2 with 2 gives zero in both directions, and that is why a lookup for key 2 should still find its item: equality is unaffected and the collection searches with the same comparer it sorted with.

The timing inside the constructor matters. The internal collection is built during `Initialize()`, so `IsDescending` has to be assigned before that call; otherwise the collection would always be built ascending while the property later claimed the opposite. The comment at the top describes what is stored before initialization, so it should mention the direction too.

The new parameter goes last and is optional. Existing construction passes the collection, key selector, comparer and either null or a dispose token, followed by the remaining argument, so those calls compile unchanged and get ascending order. An optional parameter does change the constructor's compiled signature, so separately built assemblies need recompiling. The extension methods that create this view can offer the option later; nothing here depends on it.

A test should create ascending and descending views over the same parent and check the order, then add an item whose key falls in the middle and remove one, in both directions. It should look up present and absent keys in the descending view, read `IsDescending` on each, and use a comparer that returns `Int32.MinValue` to pin down the argument swap. Items with equal keys deserve a look: how they are placed is decided by the sorted collection, and I expect they are not reversed among themselves, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Orders the parent's items by a key computed with keySelector and compared with the given
- * comparer. They are kept in a SortedComparerObservableCollection that also answers key lookups.
- * The base constructor defers initialization so both delegates are checked and stored before the
- * internal collection is created from them. Parent additions and removals are replayed one item at
+ * comparer, or by the reverse of that comparison when the view is descending. They are kept in a
+ * SortedComparerObservableCollection that also answers key lookups.
+ * The base constructor defers initialization so both delegates are checked and stored, along with
+ * the direction, before the internal collection is created from them.
+ * Parent additions and removals are replayed one item at
  * a time without their indices, and a reset clears the view before the base re-adds every parent
  * item.
  */
@@ -18,20 +20,33 @@
     private readonly Func<TValue, TKey> _keySelector;
     private readonly IComparer<TKey> _comparer;
 
+    /// <summary>
+    /// True when the items run from the largest key to the smallest.
+    /// </summary>
+    public Boolean IsDescending { get; }
+
+    /// <summary>
+    /// Builds the view over <paramref name="collection"/>. With <paramref name="descending"/> the
+    /// order that <paramref name="comparer"/> gives to the keys is reversed.
+    /// </summary>
     public ReadOnlySortedComparerObservableCollection(IReadOnlyObservableCollection<TValue> collection,
         Func<TValue, TKey> keySelector, IComparer<TKey> comparer, IDisposeToken? disposeToken = null,
-        Boolean syncDisposeParentCollection = false)
+        Boolean syncDisposeParentCollection = false, Boolean descending = false)
         : base(collection, false, disposeToken, syncDisposeParentCollection)
     {
         _keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
         _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+        IsDescending = descending;
         
         Initialize();
     }
 
     protected override IReadOnlyObservableCollection<TValue> InitializeInternalCollection(IDisposeToken disposeToken)
     {
-        return new SortedComparerObservableCollection<TKey, TValue>(_keySelector, _comparer);
+        // Sorting and key lookups share this comparer, so both follow the chosen direction.
+        IComparer<TKey> order = IsDescending ? new DescendingComparer(_comparer) : _comparer;
+
+        return new SortedComparerObservableCollection<TKey, TValue>(_keySelector, order);
     }
     
     private new SortedComparerObservableCollection<TKey, TValue> InternalCollection
@@ -81,4 +96,21 @@
     {
         return InternalCollection.ContainsKey(key);
     }
+
+    private sealed class DescendingComparer : IComparer<TKey>
+    {
+        private readonly IComparer<TKey> _inner;
+
+        public DescendingComparer(IComparer<TKey> inner)
+        {
+            _inner = inner;
+        }
+
+        public Int32 Compare(TKey? x, TKey? y)
+        {
+            // The arguments are swapped instead of negating the result, because Int32.MinValue has
+            // no positive counterpart.
+            return _inner.Compare(y, x);
+        }
+    }
 }
